An obstacle that has already been broken or passed through can still react if something touches it before it leaves the scene. A second must-kill strike pays its drops again, a contact can spend the one-time immunity on a dead obstacle, and one whose blow was just absorbed by that immunity can hurt the player on the next touch. Each obstacle should be broken or passed through only once per life, with later contacts and must-kill effects ignored. Loading data, initialising or resetting it starts a new life. Costing the player HP must not end it.

The weakness sits in how isActive is used. MustKillEffect clears it, and its summary says this is so that a later contact cannot hurt the player. In GetItem, though, the flag is only consulted near the end, after the hurtValue check and just before HP is taken. Every branch above that point runs whether the obstacle is still alive or not.

MustKillEffect does not look at the flag either. It sets isActive to false and calls BeAttackedAnimation unconditionally, and the base version of that calls DropItem, then the particle, then PlayHitObsAction. Two strikes on the same obstacle therefore mean two rounds of drops. At least two separate classes call MustKillEffect, so two strikes landing close together is a plausible sequence.

The default PlayHitObsAction switches the object off, which probably hides the problem for plain obstacles. But it is a virtual method, and MonsterBase overrides it, presumably to play some kind of death animation. Any subclass that keeps the object around for a moment leaves a window in which a beaten obstacle can be touched again.

Take an obstacle with attack 10 and a player with playerAttack 20. A must-kill strike clears isActive and pays the drops. If the player then touches it while it is still animating, 10 < 20 holds, so the present code plays the BigHit sound and calls BeAttackedAnimation again, paying a second time. With the new code the strike ends the life, the contact meets the isActive check at the top of GetItem, and nothing more happens.

The opposite mistake hurts the player. Take hurtValue 1, an attack no lower than the player's, no shield, and isImmuneOnce set. The first contact goes through the immunity branch, which plays the reaction and clears isImmuneOnce but leaves isActive true. A second contact with the same lingering obstacle finds no protection, passes both remaining checks, and calls ReducePlayerHP with 1. After the change the first contact also clears isActive, so the second one returns at once and costs nothing.

There is a quieter variant as well: an obstacle already killed by a must-kill effect can use up isImmuneOnce, because that branch comes before the isActive check. The player loses a protection to something that could not have hurt them. Moving the check to the top of GetItem covers this without special handling.

So I want isActive to mean that the obstacle can still be broken or passed through. It has to go false before the reaction starts, not after. A reaction is overridable code, and if it leads back into GetItem or MustKillEffect, for example through a neighbouring effect, the second entry must already find the life over.

The three protective branches in GetItem all start with the same particle and PlayHitObsAction pair. Clearing the flag separately in each would work, but the next protection someone adds could easily miss it. I would rather gather them in one private method, TryPassThrough, which ends the life in a single place and then settles what the contact costs. The costs stay as they are: a clearing or invincible player pays nothing, the immunity is spent and its particle hidden, and the shield only plays the sound for id. Immunity still comes before the shield, so a player holding both keeps the shield.

I read the protection flags before the reaction runs. Today the branch is chosen before PlayHitObsAction is called, so reading isImmuneOnce afterwards could give a different answer if an override touched it. Taking the values first keeps the choice tied to the state at the moment of contact, and the order of particle, reaction and cost does not move.

Putting the guard inside BeAttackedAnimation or DropItem is the obvious alternative, and I don't favour it. MonsterBase calls base.BeAttackedAnimation and WoodBoxObs overrides the method, so a guard there would be skipped by some subclasses and could swallow the very break that GetItem has just begun. Guarding the entry points is more reliable. BeAttackedAnimation is public, however, so the base version also clears isActive; an obstacle broken through a direct call is then finished too.

A contact that costs HP is different, and I leave isActive alone there. That path does not call PlayHitObsAction, and the obstacle is still standing. If the player touches it again while isClearObstacle is set, they should pass through with the effect as they do now, and a must-kill strike should still be able to break it with drops.

Since more paths now clear the flag, bringing it back matters more. Init already does so, but SwingAxeObs overrides Init, and I have not confirmed that every such override reaches the base. So SetData and Reset restore it as well. SetData marks the point where an obstacle takes on new data, and Reset exists to make a pooled one spawn fresh. AlligatorBossAttack calls SetData itself, so it probably gets its fresh life that way.

One consequence is deliberate: an obstacle the player has passed through no longer pays drops if a must-kill effect reaches it afterwards. What still needs checking is whether any subclass expects several must-kill strikes, or several breaking contacts, within one life, such as a boss that wears down. That one would have to start a new life between hits. I don't know of such a case, but it is the assumption most worth confirming.

Tests should use a subclass whose PlayHitObsAction only counts calls and leaves the object enabled. Two MustKillEffect calls should give one reaction, and a breaking contact followed by MustKillEffect should also give one. An immune contact followed by a second contact should leave HP untouched, and a contact after a must-kill strike should leave isImmuneOnce set. Calling SetData, Init or Reset should each allow one more reaction. Last, a contact that costs HP followed by MustKillEffect should still break the obstacle, which pins down that being hurt does not end its life.

@@ -4,6 +4,11 @@
  * contact does: it breaks the obstacle with drops and a hit effect, lets the player through with
  * just the effect, or costs the player HP. Subclasses change the reaction by overriding
  * PlayHitObsAction or by filtering GetItem before calling the base.
+ *
+ * An obstacle is broken or passed through only once per life. After that, contacts and must-kill
+ * effects are ignored until SetData, Init or Reset starts the next life, because a subclass may
+ * keep the object in the scene while its own hit animation plays. Costing the player HP does not
+ * end the life.
  */
 using UnityEngine;
 
@@ -37,13 +42,18 @@
     protected float rotateSpeed = 0;
 
     /// <summary>
-    /// Cleared by MustKillEffect so a later contact cannot hurt the player; Init sets it back.
+    /// True while the obstacle can still be broken, passed through or hurt the player. Cleared just
+    /// before the obstacle is broken or passed through, so that nothing can set it off twice;
+    /// SetData, Init and Reset set it back.
     /// </summary>
     bool isActive = true;
 
     public override void SetData(int id)
     {
         base.SetData(id);
+
+        // New data means a new life, also for subclasses whose Init does not call the base.
+        isActive = true;
 
         attack = ItemData.Instance.GetAttack(id);
         hurtValue = ItemData.Instance.GetHurtValue(id);
@@ -66,6 +76,11 @@
     //与player相交
     public override void GetItem()
     {
+        // Already broken or passed through: a late contact must not pay drops again, use up the
+        // player's immunity or cost HP.
+        if (!isActive)
+            return;
+
         //变身时撞击
         if (MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Enlarge
             || MonoSingletonBase<GameData>.Instance.isMustKill
@@ -73,45 +88,18 @@
         {
             // The checks run in priority order. An enlarged or must-kill player, or one whose
             // attack exceeds this obstacle's, breaks it with drops even when a shield is up.
+            isActive = false;
             AudioManger.Instance.PlaySound(AudioManger.SoundName.BigHit);
             BeAttackedAnimation();
             return;
         }
-        //推推车车可直接通过
-        if (MonoSingletonBase<GameData>.Instance.isClearObstacle || MonoSingletonBase<GameData>.Instance.isInvincible)
-        {
-            // A clearing or invincible player passes through with the hit effect, but gets no
-            // drops and loses no HP.
-            PlayeHitParticle();
-            PlayHitObsAction();
-            return;
-        }
-
-        //免费复活时盾需要消耗
-        if (MonoSingletonBase<GameData>.Instance.isImmuneOnce)
-        {
-            // The one-time immunity is spent here, before the shield check, so a player holding
-            // both keeps the shield.
-            PlayeHitParticle();
-            PlayHitObsAction();
-            MonoSingletonBase<GameData>.Instance.isImmuneOnce = false;
-            PlayerParticleController.Instance.HideParticle(PlayerParticleType.PetShield2);
-            return;
-        }
-        //是护盾时消耗
-        if (MonoSingletonBase<GameData>.Instance.isProtectShield)
-        {
-            // The shield flag is not cleared here, so it absorbs every contact while it stays set.
-            PlayeHitParticle();
-            PlayHitObsAction();
-            ItemHelpManager.Instance.PlaySound(id);
-            return;
-        }
+        if (TryPassThrough())
+            return;
         //不扣血直接通过
         if (hurtValue <= 0)
             return;
-        if (!isActive)
-            return;
+        // Hurting the player does not end the obstacle's life: it is still standing and can be
+        // broken or passed through afterwards.
         //声明成功与主角相交
         isHurtPlayer = true;
         MonoSingletonBase<GameData>.Instance.ReducePlayerHP(hurtValue, isHitBack);
@@ -119,6 +107,49 @@
         PlayerController.Instance.StartClearObstacle();
     }
 
+    /// <summary>
+    /// Lets the player through with the hit effect, but without drops or HP loss, when clearing,
+    /// invincibility, the one-time immunity or a shield covers this contact. Returns false, having
+    /// changed nothing, when none of them does.
+    /// </summary>
+    bool TryPassThrough()
+    {
+        GameData gameData = MonoSingletonBase<GameData>.Instance;
+
+        // The flags are read before the hit reaction runs, so an overridden reaction cannot change
+        // what this contact costs.
+        //推推车车可直接通过
+        bool isFreePass = gameData.isClearObstacle || gameData.isInvincible;
+        bool isImmune = gameData.isImmuneOnce;
+        if (!isFreePass && !isImmune && !gameData.isProtectShield)
+            return false;
+
+        // The life ends before the reaction starts. Otherwise an obstacle that lingers for its
+        // animation could hurt the player once the protection is gone.
+        isActive = false;
+        PlayeHitParticle();
+        PlayHitObsAction();
+
+        // A clearing or invincible player pays nothing and keeps immunity and shield.
+        if (isFreePass)
+            return true;
+
+        //免费复活时盾需要消耗
+        if (isImmune)
+        {
+            // The one-time immunity is spent before the shield is considered, so a player holding
+            // both keeps the shield.
+            gameData.isImmuneOnce = false;
+            PlayerParticleController.Instance.HideParticle(PlayerParticleType.PetShield2);
+            return true;
+        }
+
+        //是护盾时消耗
+        // The shield flag is not cleared here, so it absorbs other obstacles while it stays set.
+        ItemHelpManager.Instance.PlaySound(id);
+        return true;
+    }
+
     public override void TriggerItemAnimation()
     {
         //进入collider之后出来 触发动画，为子类触发入口
@@ -135,13 +166,18 @@
 
     public override void Reset()
     {
+        // Clears the hurt flag and rotation and starts a new life, so a pooled obstacle spawns
+        // fresh.
         isHurtPlayer = false;
-        // Clears the hurt flag and rotation so a pooled obstacle spawns fresh.
+        isActive = true;
         transform.eulerAngles = Vector3.zero;
     }
 
     public virtual void BeAttackedAnimation()
     {
+        // Also ends the life when a caller breaks the obstacle directly, without GetItem or
+        // MustKillEffect.
+        isActive = false;
         DropItem();
         PlayeHitParticle();
         PlayHitObsAction();
@@ -149,6 +185,9 @@
 
     public override void MustKillEffect(int modelType)
     {
+        // A second strike on an obstacle that is already finished must not pay its drops again.
+        if (!isActive)
+            return;
         isActive = false;
         BeAttackedAnimation();
     }
@@ -175,6 +214,8 @@
     /// </summary>
     protected virtual void PlayHitObsAction()
     {
+        // An override may keep the object in view for an animation: the obstacle's life is already
+        // over here, so further contacts are ignored.
         //单个的直接消失
         gameObject.SetActive(false);
     }
